The unlock animation on the map selection buttons borrows its colour from the map's lock. Every frame of both fades paints the button with the Lock object's RGB, so a lock with a tint leaves the unlocked button permanently tinted with it. The sequence also depends on the lock existing. With no Lock object for a map, the button never fades and the unlock gets stuck with an exception every frame, so the map never reaches state 2 and its stars never appear. Pressing a locked map 1 or 2 that has no lock also throws.

The button should fade and keep its own colour. The unlock should finish whether or not a lock is present.

Both fades write the button's colour as a new Color built from LockObj.renderer.material.color's r, g and b, with only the alpha being the button's own. That happens in the else branch of DealUnlock, in its alpha-below-zero branch, and in both branches of DealMapDisplay. The comment in DealMapDisplay even says so: "the lock's RGB is reused with the button's own alpha". So the button's RGB is overwritten by the lock's the moment the unlock starts, and it is never restored. If the lock material is grey, say (0.5, 0.5, 0.5), a white button fades out grey, fades back in grey, and ends at (0.5, 0.5, 0.5, 1) for good. The lock's tint has nothing to do with the map picture swapped in through txtMap, so this is a visible defect rather than a design choice.

The second problem is that the whole sequence quietly assumes LockObj exists, while only parts of it check. In UnlockUpdate the switch to the Transparent/Diffuse shader is inside `if (LockObj)`, and that includes the button's own shader. In DealUnlock the per-frame fade is inside `if (LockObj != null)`, and that includes the button's fade. The alpha-below-zero branch, however, reads LockObj.renderer unconditionally, and so does DealMapDisplay.

Follow a map with no Lock object through this. Step becomes 1, the sound plays, and no shader changes. DealUnlock lowers alpha by 0.5 per second and changes nothing on screen. After about two seconds alpha drops below 0. It is set to 0, txtMap is assigned as the main texture, and then reading LockObj.renderer throws. Step = 2 is never reached. Next frame alpha drops below 0 again and the same thing repeats, so the map stays at MapState 1 forever and DisplayMapStar is never called with state 2.

JointMessage has the same hidden dependency. For MapIndex 1 or 2 with MapState 0 it calls GameObject.Find("Lock" + (MapIndex + 1)) and immediately calls GetComponent on the result. Without a lock that is a null dereference on a press.

The fix is to give the button its own colour. When the unlock starts, I capture the button's material colour into a field. From then on, the button's colour is always that captured RGB with the current fade alpha. The lock, when present, keeps fading with its own RGB as it does now.

I capture the colour after switching the button to Transparent/Diffuse, not before. That shader has a _Color property, so reading material.color is well defined. The button's original shader may not have one, and reading it there would probably return black and log an error. Unity keeps a material's saved properties across a shader change, so a _Color the button already had should carry over. A button without one would get the shader's default. The field starts as Color.white so it has a sensible value even before any unlock.

To keep the four places from each building Colors by hand, I add two small private helpers. One sets the button's alpha over the captured RGB. The other sets the lock's alpha over the lock's own current RGB and does nothing when LockObj is null.

That null check belongs to this fix, not to general tidying. It is what lets the unlock run to completion on a map that has no lock. The button's shader switch moves out of the `if (LockObj)` block for the same reason, so the button fades even when there is nothing else to fade. The lock's shader switch stays inside the check.

I considered the smaller option of only adding null checks around the LockObj reads in the alpha-below-zero branch and in DealMapDisplay. That would stop the exception. The button would still take the lock's tint whenever a lock exists, and it would never fade at all when one doesn't, because its shader and per-frame colour are still tied to the lock. The tint is the more common symptom, so it has to be fixed at the source: the button's colour must simply stop being read from another object.

In DealUnlock the fade-out branch now calls the lock helper and then the button helper with the same alpha. The lock goes first, as the lock write did before. The final branch swaps the texture, sets the button to alpha 0, moves to Step 2, emits the particles, and deactivates the lock if there is one.

The comment on that deactivation said the fade in still reads the lock's material colour. That is no longer true, so I rewrite it to say the fade in does not need the lock. I also extend the opening comment to say each object keeps its own RGB.

In DealMapDisplay both branches call the button helper, with alpha and then with 1. The last frame passes 1 rather than alpha, so alpha overshooting 1 on the last frame is harmless. The order that matters there is unchanged: set MapState 2, reactivate the cached objects, then call DisplayMapStar. The comment about the lock's RGB being reused is corrected.

For JointMessage I use the cached LockObj instead of a fresh Find. It is the same object: it is looked up in Start, and the handler is only subscribed in Start. I wrap the sprite animation call in a null check, so a locked map without a lock ignores the press instead of throwing. A locked map still never enlarges, as before.

Looking up the lock once also matches how the rest of the class treats it. The only place that deactivates it is DealUnlock, and by then MapState is about to become 2, so the MapState 0 branch never meets an inactive lock. I also document on the LockObj field that it may be null and the unlock still runs without it.

Walking the examples through the new code: with a grey lock and a white button, the button fades from (1, 1, 1, 1) to (1, 1, 1, 0). The texture is swapped, it fades back to (1, 1, 1, 1), MapState becomes 2, and the stars appear. The lock fades from (0.5, 0.5, 0.5, 1) to transparent and is deactivated. Without a lock, the button gets the transparent shader, fades out and back in over roughly four seconds, and the sequence completes with no exception.

A test should check three things after a full unlock: the button's final RGB equals its RGB at the start, alpha ends at 1, and MapState is 2. It should run the same sequence with no Lock object and check that Step reaches 3 and the star digits are reactivated. It should also check that a message 1 on a locked MapIndex 1 with no lock does not throw and leaves the scale at 1.

Nothing a caller sets changes: MapIndex and txtMap keep their meaning, and JointMessage keeps its signature, so the existing AddComponent setup behaves as before.

@@ -31,11 +31,19 @@
     /// 0 waits for unlock, 1 fades out, 2 fades in, 3 is finished, and Update does nothing in 3.
     /// </summary>
     private int Step = 0;
+    /// <summary>
+    /// May be null when the scene has no Lock object for this map; the unlock still runs without it.
+    /// </summary>
     private GameObject LockObj;
     /// <summary>
     /// Shared by both fades: DealUnlock takes it from 1 to 0 and DealMapDisplay back up to 1.
     /// </summary>
     private float alpha = 1.0f;
+    /// <summary>
+    /// The button's own colour, captured when the unlock starts, so both fades change only its
+    /// alpha and never take on the lock's tint.
+    /// </summary>
+    private Color buttonColor = Color.white;
 
     /// <summary>
     /// Zero based; scene object names use MapIndex + 1, so 0 pairs with Lock1 and Sel1singal.
@@ -114,13 +122,15 @@
                     sd.PlaySource("unlocklevel");
 
                     // Switching to a transparent shader lets the alpha set by the fades take
-                    // effect.
+                    // effect. The button fades even when this map has no Lock object.
                     Shader sh = Shader.Find("Transparent/Diffuse");
+                    renderer.material.shader = sh;
+                    // Read after the switch, when the material is known to have a colour; the
+                    // button keeps this RGB through both fades.
+                    buttonColor = renderer.material.color;
                     if (LockObj)
                     {
-                        renderer.material.shader = sh;
                         LockObj.renderer.material.shader = sh;
-
                     }
                 }
             }
@@ -197,20 +207,18 @@
     }
     void DealMapDisplay()
     {
-        // At 0.5 per second the fade in from 0 takes 2 seconds; the lock's RGB is reused with the
-        // button's own alpha.
+        // At 0.5 per second the fade in from 0 takes 2 seconds; only the button's alpha changes,
+        // its RGB stays its own.
         alpha += 0.5f * Time.deltaTime;
         if (alpha < 1)
         {
-            renderer.material.color = new Color(LockObj.renderer.material.color.r, 
-                LockObj.renderer.material.color.g, LockObj.renderer.material.color.b, Mathf.Clamp01(alpha));
+            SetButtonAlpha(alpha);
         }
         else
         {
             // Order matters here: MapState 2 makes DisplayMapStar show the digits, and the cached
             // objects are reactivated first so its GameObject.Find calls can reach them.
-            renderer.material.color = new Color(LockObj.renderer.material.color.r, LockObj.renderer.material.color.g,
-    LockObj.renderer.material.color.b, Mathf.Clamp01(1));
+            SetButtonAlpha(1);
             Step = 3;
             gd.Map[MapIndex].MapState = 2;
             obSingal.active = true;
@@ -225,7 +233,7 @@
     void DealUnlock()
     {
         // Alpha falls 0.5 per second, so the lock and button fade together from 1 to 0 in 2
-        // seconds.
+        // seconds; each keeps its own RGB.
         alpha += -0.5f * Time.deltaTime;
         if (alpha < 0)
         {
@@ -234,28 +242,40 @@
             // At full transparency the button's texture is swapped for txtMap, and the fade in
             // then starts from alpha 0.
             gameObject.renderer.materials[0].mainTexture = txtMap;
-            renderer.material.color = new Color(LockObj.renderer.material.color.r, LockObj.renderer.material.color.g,
-     LockObj.renderer.material.color.b, Mathf.Clamp01(alpha));
+            SetButtonAlpha(alpha);
             Step = 2;
             DisplayParticle();
             if (LockObj)
             {
-                // LockObj stays deactivated, but the fade in still reads its material colour.
+                // The fade in uses only the button's own colour, so the lock can stay deactivated.
                 LockObj.active = false;
             }
         }
         else
         {
-            if (LockObj != null)
-            {
-                LockObj.renderer.material.color = new Color(LockObj.renderer.material.color.r, LockObj.renderer.material.color.g,
-    LockObj.renderer.material.color.b, Mathf.Clamp01(alpha));
-
-                renderer.material.color = new Color(LockObj.renderer.material.color.r, LockObj.renderer.material.color.g,
-     LockObj.renderer.material.color.b, Mathf.Clamp01(alpha));
-
-
-            }
+            SetLockAlpha(alpha);
+            SetButtonAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Applies a fade alpha to the button over the RGB captured when the unlock started.
+    /// </summary>
+    void SetButtonAlpha(float a)
+    {
+        renderer.material.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, Mathf.Clamp01(a));
+    }
+
+    /// <summary>
+    /// Applies a fade alpha to the lock over its own RGB; does nothing when this map has no Lock
+    /// object.
+    /// </summary>
+    void SetLockAlpha(float a)
+    {
+        if (LockObj != null)
+        {
+            Color c = LockObj.renderer.material.color;
+            LockObj.renderer.material.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(a));
         }
     }
 
@@ -286,11 +306,14 @@
                     // instead of enlarging.
                     if (gd.Map[MapIndex].MapState == 0)
                     {
-                        GameObject Lock1 = GameObject.Find("Lock" + (MapIndex + 1));
-                        exSpriteAnimation ms = (exSpriteAnimation)Lock1.GetComponent(typeof(exSpriteAnimation));
-                        if (!ms.IsPlaying(string.Empty))
+                        // Without a Lock object for this map the press on a locked map does nothing.
+                        if (LockObj != null)
                         {
-                            ms.PlayDefault();
+                            exSpriteAnimation ms = (exSpriteAnimation)LockObj.GetComponent(typeof(exSpriteAnimation));
+                            if (!ms.IsPlaying(string.Empty))
+                            {
+                                ms.PlayDefault();
+                            }
                         }
 
                     }
